In the building forms' KI view, several choice fields are not treated as choices. Bauart and Baualtersklasse take any number, even one their list does not contain. Energiestandard, Regelgroesse, UebergabeArt and KuehlUebergabeArt store whatever text arrives, and a form cannot supply entries for them. A conditioning Vorlage can be chosen by number or name, but the view never says which templates exist.

Each of these fields should offer its entries, and the first six should reject a value outside them, leaving the record unchanged. Where a form supplies no entries, values must be accepted as today. Clearing must keep working.

The view has two classes of choice field today. Gebaeudeart shows the good one: its setter passes the value through Schluessel together with GebaeudeartWahl, so a key or an entry text ends up as the entry's key and anything else is rejected. The fields named in the task skip that step in one way or another, and the comments beside some of them say so openly.

Bauart is the plainest case. Its setter is a bare assignment to S.Bauart, and the comment on BauartWahl admits that any integer is stored as given. Baualtersklasse hands its value to KlasseWaehlen without consulting BaualtersklasseWahl, although that list sits directly below it. Both are registered with the KI dialog as Listenauswahl fields, so a caller has every reason to expect that a position outside the list is refused.

The four text fields have a wider gap. Energiestandard, Regelgroesse, KuehlUebergabeArt and UebergabeArt go through Leer, which only trims the text and turns blank into null. There is no list property beside them, and GebaeudeKiWege has no delegate through which a form could supply one. Regelgroesse is also registered as a Listenauswahl field. The other three are probably choices in the form as well, judging by their names and by how they are stored, but that still has to be checked when the forms are connected.

This matters because the writer here is an assistant working from field descriptions, not a person picking from a drop-down. A misspelt transfer type is stored without complaint and only shows up later, most likely when the calculation fails to recognise it. If the setter refuses the value, the caller learns about the mistake at once and can correct it.

For the text fields I reuse Schluessel instead of writing a second check. It returns null for blank input, returns the trimmed value when the list is empty, and otherwise returns the matching key or throws. The first two branches are exactly what Leer does. A form that supplies no entries for these fields therefore gets the same stored values as before, and the new delegates can be optional. Leer then has no remaining caller, so it goes.

Take UebergabeArt with the input " heizkoerper ". Under the present lines the record holds "heizkoerper", whatever the form means by that. If the form supplies an entry with key "HK" and text "Heizkoerper", the new setter stores "HK", because Platz ignores case and compares the text as well as the key. The input "Kamin" is stored today; with that one-entry list it throws „Kamin“ steht nicht in der Auswahl. and S.UebergabeArt keeps its old value, since the exception comes before the assignment.

The two integer fields need a helper of their own. Schluessel works on strings, and a property of type int cannot receive an entry text anyway. Listenplatz formats the number with the invariant culture and looks for an entry whose key equals it. I compare with the keys instead of testing the number against zero and the list's Count, because the documented contract is that the key is the list position. A form that numbers its entries from 1, or leaves a gap, is then judged by what it actually offers.

I also keep the entry texts out of that comparison. Platz would match either the key or the text, and a list whose texts happen to be numbers could then let a wrong position through. With keys "0", "1" and "2", setting Bauart to 99 stores 99 today. Under the new setter it throws „99“ steht nicht in der Auswahl. and S.Bauart stays as it was, while 1 is stored in both cases.

Baualtersklasse has one more state to protect. Null means that the class follows the Baujahr again, so null must reach KlasseWaehlen without being looked up in the list. Only a real number goes through Listenplatz. The write still runs through KlasseWaehlen, so whatever the work state does on a choice is unaffected by the check.

An empty list needs the same treatment for numbers as for text. BauartWahl and BaualtersklasseWahl return an empty list when their delegate is missing, and a form or a test that builds the view without these lists would suddenly be unable to set either field if I treated empty as "nothing allowed". Listenplatz therefore accepts the value unchecked when Count is 0, which matches the rule Schluessel already follows.

The Vorlage field of a conditioning quantity has the opposite gap. Its setter resolves a number or a name and refuses unknown ones, but the view offers no way to see the candidates. I add a list built from the same Vorlagen call for the same quantity, with the invariant Id as key and the Name as text. The key then has the same form as the getter's result. Without an open conditioning the list is empty instead of throwing, because reading what can be chosen should not fail where reading the choice itself does not. I leave the setter alone, since its lookup already accepts exactly these keys and names.

The getters stay unchecked on purpose. A record may already hold a value that a list no longer contains, and the view has to show it so that it can be corrected. The consequence is that writing such an old value back is refused once its list is supplied. If the bridge restores previous values after a cancelled change, that path is worth checking, because an off-list value would now stop there.

I considered two neighbouring extensions and leave both out. KuehlkurveAuslegungWeg is an int? next to the transfer fields and could also be a coded choice, but nothing in its lines says that it is a list position, so a check there would rest on a guess. I also keep the rejection text as it is instead of listing the valid entries in it, because the lists are now readable on the view and other code may compare the message.

A test should pin down both sides of each rule. For Bauart and Baualtersklasse: a listed position is stored, an unlisted one throws and leaves the old value, null for Baualtersklasse still goes through, and any number passes without a list. For the four text fields: key and text both store the key, blank reads back as "", an unknown text throws with a list and is stored trimmed without one. For Vorlage, every key in the offered list should be accepted by the setter and read back unchanged, and the list should be empty when no conditioning is open.

@@ -57,6 +57,26 @@
     /// Used the same way by the Verwendung setter.
     /// </summary>
     public Func<IReadOnlyList<KiWahleintrag>>? VerwendungEintraege { get; init; }
+    /// <summary>
+    /// Die Energiestandards; der Schlüssel ist der Wert, den der Stammsatz führt. Ohne Weg nimmt
+    /// das Feld jeden Text an.
+    /// </summary>
+    public Func<IReadOnlyList<KiWahleintrag>>? EnergiestandardEintraege { get; init; }
+    /// <summary>
+    /// Die Regelgrößen; der Schlüssel ist der Wert, den der Stammsatz führt. Ohne Weg nimmt das
+    /// Feld jeden Text an.
+    /// </summary>
+    public Func<IReadOnlyList<KiWahleintrag>>? RegelgroesseEintraege { get; init; }
+    /// <summary>
+    /// Die Arten der Wärmeübergabe beim Heizen; der Schlüssel ist der Wert, den der Stammsatz
+    /// führt. Ohne Weg nimmt das Feld jeden Text an.
+    /// </summary>
+    public Func<IReadOnlyList<KiWahleintrag>>? UebergabeArtEintraege { get; init; }
+    /// <summary>
+    /// Die Arten der Übergabe beim Kühlen. They are separate from the heating entries, because the
+    /// two fields need not offer the same choice.
+    /// </summary>
+    public Func<IReadOnlyList<KiWahleintrag>>? KuehlUebergabeArtEintraege { get; init; }
     /// <summary>Die Randbedingungen der Grundfläche in der Reihenfolge Erdreich, Keller, Außenluft.</summary>
     public Func<IReadOnlyList<KiWahleintrag>>? RandbedingungEintraege { get; init; }
     /// <summary>Der Name des Ferienzeitraums an einem Platz (ab 0).</summary>
@@ -184,10 +204,18 @@
     public IReadOnlyList<KiWahleintrag> GebaeudeartWahl => _wege.GebaeudeartEintraege?.Invoke() ?? [];
 
     /// <summary>Die wirksame Baualtersklasse als Listenplatz; gesetzt gilt sie ausdrücklich, leer folgt sie dem Baujahr.</summary>
-    public int? Baualtersklasse { get => _arbeit.KlasseWirksam; set => _arbeit.KlasseWaehlen(value); }
-    /// <summary>
-    /// Entries are keyed by list position. The getter returns the work state's effective class and
-    /// the setter goes through KlasseWaehlen, not a direct field write.
+    public int? Baualtersklasse
+    {
+        get => _arbeit.KlasseWirksam;
+        // Null is no list position but the way back to the class of the Baujahr, so it is passed
+        // on without a lookup. A number must be the key of an entry, otherwise the setter throws
+        // before the work state is touched.
+        set => _arbeit.KlasseWaehlen(value is { } platz ? Listenplatz(BaualtersklasseWahl, platz) : null);
+    }
+    /// <summary>
+    /// Entries are keyed by list position. The getter returns the work state's effective class,
+    /// even one that is missing here. The setter accepts only the keys of this list and goes
+    /// through KlasseWaehlen, not a direct field write.
     /// </summary>
     public IReadOnlyList<KiWahleintrag> BaualtersklasseWahl => _wege.BaualtersklasseEintraege?.Invoke() ?? [];
 
@@ -204,16 +232,28 @@
     public IReadOnlyList<KiWahleintrag> VerwendungWahl => _wege.VerwendungEintraege?.Invoke() ?? [];
 
     /// <summary>
-    /// No list check here. Leer trims the value and stores whitespace or null as null, which reads
-    /// back as "".
-    /// </summary>
-    public string Energiestandard { get => S.Energiestandard ?? ""; set => S.Energiestandard = Leer(value); }
-
-    /// <summary>Die Bauart als Listenplatz.</summary>
-    public int Bauart { get => S.Bauart; set => S.Bauart = value; }
-    /// <summary>
-    /// The Bauart setter stores any integer as given. It is not checked against this list's
-    /// positions.
+    /// Resolved like Typ, against EnergiestandardWahl. Whitespace or null is stored as null, which
+    /// reads back as "".
+    /// </summary>
+    public string Energiestandard
+    {
+        get => S.Energiestandard ?? "";
+        set => S.Energiestandard = Schluessel(EnergiestandardWahl, value);
+    }
+    /// <summary>
+    /// Empty when the form supplies no entries. The field then accepts any text.
+    /// </summary>
+    public IReadOnlyList<KiWahleintrag> EnergiestandardWahl => _wege.EnergiestandardEintraege?.Invoke() ?? [];
+
+    /// <summary>Die Bauart als Listenplatz; ein Platz, den die Liste nicht führt, wird abgewiesen.</summary>
+    public int Bauart
+    {
+        get => S.Bauart;
+        set => S.Bauart = Listenplatz(BauartWahl, value);
+    }
+    /// <summary>
+    /// Entries are keyed by list position, and the Bauart setter accepts only these keys. Without
+    /// a list it stores any integer as given.
     /// </summary>
     public IReadOnlyList<KiWahleintrag> BauartWahl => _wege.BauartEintraege?.Invoke() ?? [];
 
@@ -330,9 +370,17 @@
     public bool? SonnenschutzHeiztagOffenGebaeude { get => S.SonnenschutzHeiztagOffen; set => S.SonnenschutzHeiztagOffen = value; }
     public double? InnereLastenKonvektiv { get => S.InnereLastenKonvektiv; set => S.InnereLastenKonvektiv = value; }
     /// <summary>
-    /// Free text, cleared to null by blank input through Leer.
-    /// </summary>
-    public string Regelgroesse { get => S.Regelgroesse ?? ""; set => S.Regelgroesse = Leer(value); }
+    /// Resolved like Typ, against RegelgroesseWahl, and cleared to null by blank input.
+    /// </summary>
+    public string Regelgroesse
+    {
+        get => S.Regelgroesse ?? "";
+        set => S.Regelgroesse = Schluessel(RegelgroesseWahl, value);
+    }
+    /// <summary>
+    /// Empty when the form supplies no entries. The field then accepts any text.
+    /// </summary>
+    public IReadOnlyList<KiWahleintrag> RegelgroesseWahl => _wege.RegelgroesseEintraege?.Invoke() ?? [];
     public bool AussenbauteileStrahlung { get => S.AussenbauteileStrahlung; set => S.AussenbauteileStrahlung = value; }
     public bool Sommerlueftung { get => S.Sommerlueftung; set => S.Sommerlueftung = value; }
     public double? SommerlueftungLuftwechsel { get => S.SommerlueftungLuftwechsel; set => S.SommerlueftungLuftwechsel = value; }
@@ -419,7 +467,15 @@
     public double? KuehlSollwert { get => S.KuehlSollwert; set => S.KuehlSollwert = value; }
     public double? KuehlleistungMax { get => S.KuehlleistungMax; set => S.KuehlleistungMax = value; }
     public bool KuehluebergabeAktiv { get => S.KuehluebergabeAktiv; set => S.KuehluebergabeAktiv = value; }
-    public string KuehlUebergabeArt { get => S.KuehlUebergabeArt ?? ""; set => S.KuehlUebergabeArt = Leer(value); }
+    /// <summary>
+    /// Resolved like Typ, against KuehlUebergabeArtWahl, and cleared to null by blank input.
+    /// </summary>
+    public string KuehlUebergabeArt
+    {
+        get => S.KuehlUebergabeArt ?? "";
+        set => S.KuehlUebergabeArt = Schluessel(KuehlUebergabeArtWahl, value);
+    }
+    public IReadOnlyList<KiWahleintrag> KuehlUebergabeArtWahl => _wege.KuehlUebergabeArtEintraege?.Invoke() ?? [];
     public double? KuehlUebergabeExponent { get => S.KuehlUebergabeExponent; set => S.KuehlUebergabeExponent = value; }
     /// <summary>
     /// Maps to the record field KuehlUebergabeLeistungNennKw.
@@ -435,7 +491,15 @@
     public int? KuehlkurveAuslegungWeg { get => S.KuehlkurveAuslegungWeg; set => S.KuehlkurveAuslegungWeg = value; }
     public double? KuehlkurveAuslegungAussen { get => S.KuehlkurveAuslegungAussen; set => S.KuehlkurveAuslegungAussen = value; }
     public bool HeizkreisAktiv { get => S.HeizkreisAktiv; set => S.HeizkreisAktiv = value; }
-    public string UebergabeArt { get => S.UebergabeArt ?? ""; set => S.UebergabeArt = Leer(value); }
+    /// <summary>
+    /// Resolved like Typ, against UebergabeArtWahl, and cleared to null by blank input.
+    /// </summary>
+    public string UebergabeArt
+    {
+        get => S.UebergabeArt ?? "";
+        set => S.UebergabeArt = Schluessel(UebergabeArtWahl, value);
+    }
+    public IReadOnlyList<KiWahleintrag> UebergabeArtWahl => _wege.UebergabeArtEintraege?.Invoke() ?? [];
     public double? UebergabeExponent { get => S.UebergabeExponent; set => S.UebergabeExponent = value; }
     /// <summary>
     /// Maps to the record field UebergabeLeistungNennKw.
@@ -528,8 +592,8 @@
     private static string? Schluessel(IReadOnlyList<KiWahleintrag> wahl, string? wert)
     {
         // Blank input clears the field by returning null. With an empty list the trimmed value is
-        // taken unchecked. Otherwise the matching entry's key is returned, or an ArgumentException
-        // is thrown.
+        // taken unchecked, so a field without entries from the form behaves like free text.
+        // Otherwise the matching entry's key is returned, or an ArgumentException is thrown.
         if (string.IsNullOrWhiteSpace(wert)) return null;
         if (wahl.Count == 0) return wert.Trim();
         int platz = Platz(wahl, wert);
@@ -537,9 +601,18 @@
     }
 
     /// <summary>
-    /// Trims the text and turns blank into null, so an empty field is stored as absent.
-    /// </summary>
-    private static string? Leer(string? wert) => string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+    /// Der Wert selbst, wenn er als Listenplatz der Schlüssel eines Eintrags ist. Ohne Liste gilt er
+    /// ungeprüft; nennt er keinen Eintrag einer Liste, wird er abgewiesen.
+    /// </summary>
+    private static int Listenplatz(IReadOnlyList<KiWahleintrag> wahl, int wert)
+    {
+        // Compares with the keys only. Platz would also match an entry text that happens to be a
+        // number, and a test against Count would assume that the form numbers from 0 without gaps.
+        string schluessel = wert.ToString(CultureInfo.InvariantCulture);
+        if (wahl.Count == 0 || wahl.Any(e => string.Equals(e.Schluessel, schluessel, StringComparison.Ordinal)))
+            return wert;
+        throw new ArgumentException(Unbekannt(schluessel));
+    }
 
     /// <summary>
     /// Builds the message for a value that matches no entry. It quotes the input as given,
@@ -715,6 +788,15 @@
             b.VorlageWaehlen(_groesse, vorlage.Id);
         }
     }
+    /// <summary>
+    /// Die Vorlagen dieser Größe: der Schlüssel ist die Nummer, wie Vorlage sie liest, der Text der
+    /// Name. Ohne offene Konditionierung ist die Liste leer.
+    /// </summary>
+    public IReadOnlyList<KiWahleintrag> VorlageWahl =>
+        _bearbeitung() is { } b
+            ? b.Vorlagen(_groesse)
+                .Select(v => new KiWahleintrag(v.Id.ToString(CultureInfo.InvariantCulture), v.Name ?? "")).ToList()
+            : [];
 
     /// <summary>
     /// Builds the key from the quantity and the row, for example "Kuehlen.Tag", and passes the
